The timer can only be armed for an absolute clock time, so a wait of "five minutes from now" drifts when the system clock is changed. Let callers arm it for an elapsed span instead, overriding the due time; zero or negative spans fire at once.

Start has one source for the moment of firing: it takes DueTime, turns it into a UTC file time with ToFileTimeUtc and hands that to SetWaitableTimer. A positive value there is absolute, as the comment beside the call says. Someone who wants a plain interval has to compute DateTime.Now plus the interval, and the result is pinned to the clock. If DueTime is set to 12:05 at 12:00 and the clock is then put back an hour, the timer fires after about 65 minutes rather than 5. The native function already has an answer, since a negative value means a span relative to the call.

I add a nullable TimeSpan property, Delay, next to DueTime. TimeSpan.Ticks counts 100 nanosecond units, the same unit as file time, so negating it is the whole conversion. A Delay of five minutes has 3,000,000,000 ticks, and Start passes -3000000000. With Delay left null, Start still calls DueTime.ToFileTimeUtc(), so the MinValue default still throws. A property fits better than a Start taking an argument, because the other settings are properties read by Start, and the periodic and single-shot calls can both stay as they are. Adding Now to the span inside Start would be no cure, as the result would still be absolute.

Zero gives 0, and a negative Delay gives a positive value just after the start of 1601. Both lie in the past, so the timer fires at once. With IsPeriodic, Delay governs only the first firing. One caveat belongs in the property's comment: some Windows versions probably do not count time asleep towards a relative span, so DueTime remains the right choice for waking at a fixed moment. InsomniaManager does exactly that with Resume and DueTime, and since it never sets Delay it gets the same value as today.

The header and the constructor comment both speak of DueTime alone, so they need to mention Delay. Tests should pin that a short Delay signals WaitHandle without DueTime being set, that Delay wins when both are set, that clearing it to null returns to DueTime, and that zero and negative spans signal immediately.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Win32 waitable timer so managed code can arm it for an absolute local time, optionally
+ * Wraps a Win32 waitable timer so managed code can arm it for a local time or a delay, optionally
  * repeating, and wait on it. CreateHandle creates the kernel timer on first use from Start or
  * WaitHandle, with Name and ManualReset as they are at that moment, so set both before either
- * call. Start converts DueTime to UTC file time and arms the timer, Cancel disarms it, and
+ * call. Start arms the timer for DueTime in UTC file time or for Delay, Cancel disarms it, and
  * WaitHandle exposes the same kernel handle through a ManualResetEvent. Dispose releases the timer
  * handle.
  */
@@ -38,7 +38,7 @@
 
         public WaitableTimer(string name, bool manualReset)
         {
-            // DueTime must be set to a later time before Start, because MinValue is earlier than
+            // DueTime or Delay must be set before Start, because MinValue is earlier than
             // 1601 and ToFileTimeUtc throws for it.
             DueTime = DateTime.MinValue;
 
@@ -87,6 +87,17 @@
                 
                 _dueTime = value;
             }
+        }
+
+        /// <summary>
+        /// If set, Start arms the timer to fire this long after the call and ignores DueTime, so
+        /// clock changes do not shift it. Zero or a negative value fires at once. Time asleep may
+        /// not count on every Windows version, so use DueTime to wake at a fixed moment.
+        /// </summary>
+        public TimeSpan? Delay
+        {
+            get;
+            set;
         }
 
         public Boolean IsPeriodic
@@ -171,8 +182,10 @@
             //
             // Convert the due time to a UTC file time.
             // File time is the number of 100 nanosecond intervals since January 1, 1601 (UTC).
-            //
-            Int64 dueTime = DueTime.ToFileTimeUtc();
+            // Delay takes precedence: its ticks have the same unit, and negating them makes the
+            // due time relative.
+            //
+            Int64 dueTime = Delay.HasValue ? -Delay.Value.Ticks : DueTime.ToFileTimeUtc();
 
             Boolean success = false;
             // A positive file time makes the due time absolute. A period of 0 arms the timer for a
